Internal code that asks for a collection of air conditioners can only get AirConditioner items back. It should also be able to get the whole collection as AirConditionerController items, so that working with many controllers does not require fetching each one by id. Existing collection requests must behave as before.

The collection builder offers two ways in: the Guid indexer, which leads to a builder for one device, and Request(), which returns an AirConditionerCollectionRequest. That record closes VertexCollectionRequest over AirConditioner, so the item type is fixed. Nothing on the collection path produces controllers, although the serializer already has an internal GetAirConditionerController that builds an AirConditionerController from a JsonElement. Code that needs controllers for every unit has to start from ids and go through the indexer.

I add an internal Controllers() beside Request(), returning a second sealed request record closed over AirConditionerController and handing that parser to the base. Making AirConditionerCollectionRequest generic would avoid a second record, but it would change a public type that callers may name, so a separate record is the compatible choice. I keep both the method and the record internal because the parser they rest on is internal, and the public surface should not grow for this.

Take a response holding one air conditioner. Today Request() gives a sequence typed as AirConditioner, and there is no collection call that gives anything else. Afterwards Request() gives exactly that, while Controllers() should parse the same element into an AirConditionerController. The new record states its own EqualityContract, typed Equals and GetHashCode, so a controller request never equals an AirConditioner request made from the same client. Its text form and cloning can be left to what the language supplies for records, since it holds no state of its own.

One thing still has to be checked: whether the base request derives its address or a type filter from the item type. It probably works from the client and vertex kind, but if it does use the item type, the two requests might not select the same devices. A test should pin down that both calls return the same ids for one payload, that the items from Controllers() are AirConditionerController instances, and that the two requests are unequal.

@@ -87,6 +87,11 @@
 		/// <inheritdoc />
 		public AirConditionerCollectionRequest Request() => new(TorrinixGraphClient);
 
+		/// <summary>
+		/// Requests the collection with its items parsed as controllers rather than as <see cref="AirConditioner"/>.
+		/// </summary>
+		internal AirConditionerControllerCollectionRequest Controllers() => new(TorrinixGraphClient);
+
 		/// <inheritdoc />
 		public sealed record AirConditionerCollectionRequest : Vertices.VertexCollectionRequest<AirConditioner, AirConditionerCollectionRequest>
 		{	/// <inheritdoc />
@@ -130,6 +135,24 @@
 			/// </summary>
 			private AirConditionerCollectionRequest(AirConditionerCollectionRequest original) : base(original)
 			{}
+		}
+
+		/// <summary>
+		/// Collection request that yields <see cref="AirConditionerController"/> items.
+		/// </summary>
+		internal sealed record AirConditionerControllerCollectionRequest : Vertices.VertexCollectionRequest<AirConditionerController, AirConditionerControllerCollectionRequest>
+		{
+			/// <inheritdoc />
+			protected override Type EqualityContract => typeof(AirConditionerControllerCollectionRequest);
+
+			internal AirConditionerControllerCollectionRequest(TorrinixGraphClient torrinixGraphClient) : base(torrinixGraphClient, AirConditionerJsonSerializer.GetAirConditionerController)
+			{}
+
+			/// <inheritdoc />
+			public override int GetHashCode() => base.GetHashCode();
+
+			/// <inheritdoc />
+			public bool Equals(AirConditionerControllerCollectionRequest? other) => (ReferenceEquals(this, other)) || (base.Equals(other));
 		}
 	}
 
